The chooser tests only check the first two levels in detail. Scores and bar widths are checked for levels 1 and 2 only, and only the level 2 button is shown to load a scene. The threshold test is all-or-nothing: it never shows that one weak score locks just the level after it while earlier levels stay open. A fault in the later levels' score labels, bars, thresholds or buttons could pass unnoticed. Extend coverage so every scored level's score and bar, each level's own threshold, and every level button are checked.

The chooser tests share one setup. `Izbor` writes the given scores into the static `lvN_score` fields of `potvrdi_odgovor` through `Sacuvaj`, starts the game on a fresh folder and clicks `Button_Play`. `Otvoren(i)` then calls a level open when `Button_Level{i}` is enabled and `katanac{i}` is not. The first test passes only two scores, 22 and 19. It checks `lvlscore0`, `lvlscore1`, `Progres_Bar1` and `Progres_Bar2`, and it clicks `LEVEL 3` and `LEVEL 2`. Nothing past the second level is checked for its score text or its bar width, and no button past the second is shown to load its level.

The threshold test runs `Izbor(Pragovi)` and expects all ten levels open. It then lowers every score by one and expects only index 0 open. Both cases move all nine scores together. A mistake in the tenth level's threshold would fail the first half. But suppose a chooser checks level 6 against level 4's score, or checks every level against level 1's score. It could still open everything in the first case and lock everything in the second. The doc comment on `Pragovi` says each entry is exactly the score that opens the next level. Only the combined effect of all nine entries is tested, never the claim that each threshold belongs to its own level.

I plan three new cases. First, a fact that runs `Izbor(Pragovi)` and walks all nine entries. For each entry i it checks that `lvlscore{i}` reads the score and that `Progres_Bar{i+1}` is eight times it wide. The first test's comment already pins the factor of eight, and it shows the score labels counting from 0 while the bars count from 1. At i = 8, the label must read "11" and the bar must be 88 wide. At i = 4 they are "15" and 120.

Second, a theory over k from 0 to 8. It copies `Pragovi`, lowers entry k by one and opens the chooser. It expects levels 0 to k open and level k+1 locked. For k = 4, `lv5_score` becomes 14 against a threshold of 15. Indices 0 to 4 must be open and index 5 must be locked. For k = 0 the case matches the start of the existing all-lower case, with index 0 open and index 1 locked. I copy with `ToArray()` so the shared static array is never changed. The other tests read it, and changing it in place would make them depend on the order they run in.

I deliberately leave out any claim about the levels after k + 1. Whether a locked level also locks everything behind it is a design question these tests have never settled. The all-lower case cannot tell the two rules apart. Asserting either one would add a requirement, not test an existing one. The theory checks only what the `Pragovi` comment promises: each score opens the next level, and nothing earlier depends on it.

Third, a theory over n from 1 to 10. It opens the chooser with all thresholds met, confirms the scene is `menu_level` and clicks `LEVEL n`. It expects the scene `level{n}` and a `level.dat` file in the persistent data path. The first test shows the chooser is the `menu_level` scene, that `LEVEL 2` loads `level2`, and that loading writes `level.dat`. The naming for the other levels probably follows the same pattern. Levels 6 to 10 sit on later pages of the scroll panel. This depends on the harness clicking by object name rather than by what is on screen, which the paging test suggests but which still has to be confirmed on a run.

An alternative is one long fact that loads a level, returns to the chooser and clicks the next button. The only way back shown in the tests is `Button_Back_Level` followed by `Button_Main_Menu`, which lands on `menu`. The chain would then have to pass through the main menu every time. Worse, a failure at level 4 would hide levels 5 to 10. A theory that starts fresh for each level reports each button separately. That costs ten startups, which `Izbor` already handles.

To keep the bar checks readable, I add a small helper that returns `Progres_Bar{i}`'s width, numbered from 1 like the bars. The first test's two bar assertions switch to this helper with the same expected values and tolerance, so nothing is loosened. I also reword the header comment, which currently lists only "scores, locks, bar widths, level loading and paging". It should say that scores and bars are checked on every scored level, that each level opens at its own threshold, and that every open level's button loads its level.

Nothing in the game code or the Igra helpers changes. The additions use only what the file already uses: `Izbor`, `Otvoren`, `Tekst`, `Igraj`, `SceneManager.activeScene`, `File.Exists`, `Application.persistentDataPath` and LINQ. I use xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

Edge cases are covered by the choice of ranges. The score theory stops at k = 8 because `Pragovi` holds nine scores, one for each level that unlocks a successor. The load theory runs to 10 because the chooser has ten levels, matching `Enumerable.Range(0, 10)` in the threshold test. The scores fact deliberately skips `lvlscore9`. No tenth score is written, so its expected text is not something the tests define.

@@ -2,7 +2,9 @@
  * Tests the level chooser through the Igra helpers. Izbor writes saved level scores into
  * potvrdi_odgovor's static fields under Sacuvaj, starts the game on a fresh folder and opens the
  * chooser. Otvoren counts a level as open when its button is enabled and its lock image is not.
- * The tests check scores, locks, bar widths, level loading and paging.
+ * The tests check scores and bar widths on every scored level, locks, that each level opens at its
+ * own threshold whatever the other scores, that every open level's button loads that level, and
+ * paging.
  */
 using System.IO;
 using System.Linq;
@@ -37,6 +39,14 @@
         return GameObject.Find("Button_Level" + i).GetComponent<Button>().enabled && !GameObject.Find("katanac" + i).GetComponent<Image>().enabled;
     }
 
+    /// <summary>
+    /// Width of the progress bar of level i, counted from 1 as the bars are named.
+    /// </summary>
+    static float Sirina(int i)
+    {
+        return GameObject.Find("Progres_Bar" + i).transform.sizeDelta.x;
+    }
+
     [Fact]
     public void Chooser_shows_scores_locks_and_bars_and_a_level_button_loads_its_level()
     {
@@ -46,8 +56,8 @@
         Assert.True(Otvoren(1));
         Assert.False(Otvoren(2));
         // Bars grow 8 per point: a score of 22 gives 176 and 19 gives 152.
-        Assert.Equal(176f, GameObject.Find("Progres_Bar1").transform.sizeDelta.x, 2);
-        Assert.Equal(152f, GameObject.Find("Progres_Bar2").transform.sizeDelta.x, 2);
+        Assert.Equal(176f, Sirina(1), 2);
+        Assert.Equal(152f, Sirina(2), 2);
         Igraj("click LEVEL 3");
         Assert.Equal("menu_level", SceneManager.activeScene);
         Igraj("click LEVEL 2");
@@ -59,12 +69,48 @@
     }
 
     [Fact]
+    public void Chooser_shows_the_score_and_bar_of_every_scored_level()
+    {
+        Izbor(Pragovi);
+        for (int i = 0; i < Pragovi.Length; i++)
+        {
+            // Score texts count from 0 and bars from 1, so both belong to level i + 1.
+            Assert.Equal(Pragovi[i].ToString(), Tekst("lvlscore" + i));
+            Assert.Equal(Pragovi[i] * 8f, Sirina(i + 1), 2);
+        }
+    }
+
+    [Fact]
     public void Each_level_opens_only_at_the_previous_level_threshold()
     {
         Izbor(Pragovi);
         Assert.True(Enumerable.Range(0, 10).All(Otvoren));
         Izbor(Pragovi.Select(p => p - 1).ToArray());
         Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(Otvoren).ToArray());
+    }
+
+    /// <summary>
+    /// Lowers only score k just below its threshold: the levels up to and including the one whose
+    /// score fell short stay open and the level after it locks.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void A_score_below_its_threshold_locks_the_next_level_while_earlier_ones_stay_open(int k)
+    {
+        // Copy, so the shared thresholds stay as they are for the other tests.
+        int[] skorovi = Pragovi.ToArray();
+        skorovi[k]--;
+        Izbor(skorovi);
+        Assert.True(Enumerable.Range(0, k + 1).All(Otvoren));
+        Assert.False(Otvoren(k + 1));
     }
 
     [Fact]
@@ -92,4 +138,27 @@
         Igraj("click Button_Left", "click Button_Left", "click Button_Left", "click Button_Left");
         Assert.Equal(0f, X("Panel_Skroll"), 0);
     }
+
+    /// <summary>
+    /// With every threshold met, the button of each level loads that level's scene.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void Every_open_level_button_loads_its_own_level(int n)
+    {
+        Izbor(Pragovi);
+        Assert.Equal("menu_level", SceneManager.activeScene);
+        Igraj("click LEVEL " + n);
+        Assert.Equal("level" + n, SceneManager.activeScene);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "level.dat")));
+    }
 }
